A clip with a concurrency limit can go silent for good. When a looping sound sits on an object that gets destroyed, its dead entry still counts toward the limit, so later plays of that clip are refused although fewer sounds exist than the limit allows. A destroyed source should no longer take up a place: if room remains once the dead ones are discounted, the new sound should play. Sources that still exist must keep counting as they do today, including silent looping ones, and a limit of 0 must still block all playback.

SetupSource decides whether a new source may be made by comparing sources.Count with _limit, and it returns false as soon as the count reaches the limit. The list holds references, though, and an AudioSource that Unity has destroyed along with its GameObject remains in it as an entry like any other. The check never asks whether the entries are alive. The comment above it says looping sources stay tracked until CleanUp is called for them, and for a source whose object has simply gone away, nobody may ever make that call.

This is an ordinary situation in the program. Unless playAtListener is set, PlayAmbient starts its sound with PlayLooping on its own game object, so the source lives and dies with that object, and ManagedAudio fills concurrencyLimit from the clip's configured limit. Take a limit of 2 and two looping sources on two objects, one of which has been destroyed. At present sources.Count is 2, the test 2 >= 2 holds, and SetupSource returns false. PlayLooping then presumably gets null from CreateSource and starts nothing, although only one sound exists. With every holder destroyed the clip is refused in the same way, until something else happens to sweep the list.

CleanSources already does the right thing to the data: it drops the entries that Unity reports destroyed, each with its continuous flag. What is missing is a call to it at the moment the limit is judged. So when the count has reached a non-negative limit, SetupSource should sweep first, compare again, and refuse only if the clip is still full. In the example above the sweep leaves one entry, 1 >= 2 is false, and the method carries on to the listener lookup and returns true. With a limit of 1 and one live source, the sweep removes nothing, 1 >= 1 holds, and the play is refused exactly as now.

I considered sweeping on every call, which would also be correct. But below the limit the answer cannot change, because removing entries only lowers the count, and a clip with a negative limit has no question to answer at all. Sweeping only when the clip looks full keeps the change to the one case that is wrong. Another option is to count live entries without removing them, but that leaves the dead ones to be counted again on each later attempt, when a method for dropping them already exists.

Putting the sweep there does change how often it runs. A clip sitting at its limit with live sources will be swept on each refused play, and that is just the clip that gets triggered rapidly. The present CleanSources allocates a second list every time, even when nothing is dead, and then searches for each dead entry again with IndexOf. I would rather make it a single pass over the index, from the end to the start, removing at i from both lists. Going backwards means a removal never shifts an entry that has yet to be visited, and no temporary list is needed.

The outcome of that pass should match the present one. With sources holding A, a dead entry, B and another dead entry, and continuous holding true, false, false, true, both versions leave A and B with true and false. The order of the survivors is kept, and the two lists stay parallel, which matters because they are read by shared index.

A few edges deserve care. With a limit of 0 the list may be swept, but the second comparison is 0 >= 0 at the least, so playback is still blocked. A looping source that is stopped but not destroyed still counts, since the sweep looks only at existence and not at isPlaying; freeing those would be a different policy. Unity's Destroy also takes effect at the end of the frame, so a place opens only once the source reads as destroyed, not in the same frame as the request.

The comments on _limit, in SetupSource and in PlayLooping describe the old counting and need to follow. A test should fill a clip to its limit with looping sources, destroy one object, wait a frame and expect the next play to return a source and the one after that to return null. It should also cover a full clip with only live sources, a limit of 0, and a mixed list where the surviving continuous flags still belong to the right sources.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// A negative limit means no cap. SetupSource refuses a new source once the number of tracked
-	/// sources reaches it, so a limit of 0 stops all playback of this clip.
+	/// sources that still exist reaches it, so a limit of 0 stops all playback of this clip.
+	/// Sources destroyed along with their object do not hold a place.
 	/// </summary>
 	private int _limit = -1;
 	
@@ -176,21 +177,16 @@
 	}
 	
 	/// <summary>
-	/// Collects entries whose AudioSource Unity reports destroyed and drops each one together with
-	/// its continuous flag.
+	/// Drops every entry whose AudioSource Unity reports destroyed, together with its continuous
+	/// flag. Runs on each play attempt of a full clip, so it works in place without allocating.
 	/// </summary>
 	private void CleanSources() {
-		List<AudioSource> destroyedSources = new List<AudioSource>();
-		foreach(AudioSource src in sources) {
-			if (!src) {
-				destroyedSources.Add(src);
-			}
-		}
-
-		foreach(AudioSource src in destroyedSources) {
-			int index = sources.IndexOf(src);
-			sources.RemoveAt(index);
-			continuous.RemoveAt(index);
+		// walk backwards so a removal never shifts an entry we still have to look at
+		for (int i = sources.Count - 1; i >= 0; --i) {
+			if (!sources[i]) {
+				sources.RemoveAt(i);
+				continuous.RemoveAt(i);
+			}
 		}
 	}
 	
@@ -219,9 +215,15 @@
 	}
 	
 	private bool SetupSource() {
-		// The count includes looping sources, which stay tracked until CleanUp is called for them.
+		// The count includes looping sources, which hold their place until CleanUp is called for
+		// them or they are destroyed. Destroyed ones may still be in the list, so a clip that looks
+		// full is swept and counted again before we refuse.
 		if (_limit >= 0 && sources.Count >= _limit) {
-			return false;
+			CleanSources();
+
+			if (sources.Count >= _limit) {
+				return false;
+			}
 		}
 
 		// A destroyed listener compares equal to null only through Unity's overload, so a listener
@@ -409,8 +411,9 @@
 
 	// just play the clip at the object's position now.
 	public AudioSource PlayLooping(GameObject where, bool persistent) {
-		// Looping sources are never cleaned up automatically and count toward the limit until
-		// CleanUp.
+		// Looping sources are never cleaned up automatically while they exist, even if stopped.
+		// They count toward the limit until CleanUp, or until they are destroyed along with the
+		// object they play on.
 		AudioSource src = CreateSource(where, this.volume, this.pitch, persistent, false);
 		if (src != null) {
 			src.loop = true;
